The cartoon effect test draws its hardware instancing techniques with a single instance. Instancing exists to draw many copies, each placed by its own matrix, yet the test would still pass if every copy used the first matrix or if the requested count were ignored. We want Toon, Lambert and NormalDepth also checked with more than one copy in a single draw. The test should show that each copy lands in its own place, and that a copy that was not asked for stays absent. The existing plain and one-instance checks must remain.

The cartoon test runs Toon, Lambert and NormalDepth, each once plain and once through the technique with the HWInstancing suffix. For the instanced run it binds a second vertex buffer that holds exactly one matrix, a translation by 1 in y, and calls DrawInstancedPrimitives with an instance count of 1. It then checks column 16: row 8 must be lit and row 24 must still be white. That proves the effect reads a matrix from the instance stream, because the quad does move up.

What it cannot prove is that the stream advances. With one matrix in the buffer, a draw that reads matrix 0 for every copy gives the same picture as one that steps correctly. Likewise a count that is ignored, or fixed at 1 somewhere below, goes unnoticed, since 1 is the only value ever passed. These are the properties that separate instancing from an ordinary draw with a world matrix, so I think they are the gap worth closing here.

The second copy needs a place that the first one does not touch and that the existing white check does not touch either. The quad spans x from -1 to 1 and y from -1 to 0, which is rows 16 to 31. Translating it by -1.5 in x alone puts it at x from -2.5 to -0.5. The part left of -1 falls outside the target, so what remains is columns 0 to 7 of the lower half. The first copy stays in rows 0 to 15, so the two never overlap and draw order cannot matter. Column 16 of row 24 stays white with both copies drawn, so the present pair of checks holds unchanged.

I prefer a pure translation to a scale. A scaled matrix would also bring in the question of how the effect transforms normals, and that is a separate matter. With a translation in x only, the normal, the depth and the light are the same as for the first copy, so the expected lit colour for each technique serves both: 200, 100, 40 for Toon and Lambert, and 128, 128, 255 with alpha 128 for NormalDepth.

Rather than replace the single-instance draw, I let the inner loop run over counts 0, 1 and 2, where 0 means the plain technique. The buffer holds both matrices throughout. Count 1 then says something new as well: the second matrix is there to be read, but its copy must not appear. Writing a separate test for two instances would mean repeating the quad, index and instance setup and the light parameters, and all that would differ is a number. The instanced flag can be derived from the count, so the technique lookup, the choice of vertex buffers and the present checks keep their form.

Take Toon with two copies and suppose both read the first matrix. Under the present lines the closest case is count 1, which lights row 8 and leaves row 24 white, so nothing fails. Under the new lines, row 24 at column 6 is expected to be 200, 100, 40 but would hold the white clear colour, and the test fails. With correct stepping that pixel is lit, while column 9 in the same row stays white because the copy ends at x = -0.5, the boundary between columns 7 and 8.

The same pixels also cover the other counts. For the plain draw the quad spans the full width, so columns 6 and 9 of row 24 are both lit and row 8 is white. For count 1, row 24 is white at both columns and row 8 is lit at column 6. For count 2, row 24 is lit at column 6 only, and row 8 at column 6 is still lit, which shows that the first copy survives beside the second. Choosing columns either side of the edge, each at least a full pixel away from it, pins the position without depending on how the rasterizer treats the boundary itself.

A few comments have to follow. The quad is described as lifted by "the instance matrix", which is no longer the whole story, and the draw call's comment says 1 instance. The cost is three more small renders, nine instead of six. The instance stream layout, at four Vector4 elements per matrix, needs no change; the buffer just has to be sized for two.

@@ -93,7 +93,8 @@
 			effect.Parameters["DiffuseLight"].SetValue(new Vector3(0.5f));
 			effect.Parameters["TextureEnabled"].SetValue(true);
 			effect.Parameters["Texture"].SetValue(Filled(device, 1, i => new Color(200, 100, 40)));
-			// A quad on the lower half of the screen, which the instance matrix lifts to the upper half.
+			// A quad on the lower half of the screen. The first instance matrix lifts it to the upper
+			// half; the second leaves it in the lower half and slides it to the left.
 			var quad = new VertexBuffer(device, typeof(VertexPositionNormalTexture), 4, BufferUsage.None);
 			// The quad covers y from -1 to 0, which is rows 16 to 31 of the target; lifted by +1
 			// in y it covers rows 0 to 15.
@@ -104,13 +105,22 @@
 			// One instance matrix is laid out as four Vector4 elements with usage BlendWeight and
 			// indices 0 to 3, 64 bytes per instance.
 			var instances = new VertexBuffer(device, new VertexDeclaration(Enumerable.Range(0, 4).Select(i =>
-				new VertexElement(i * 16, VertexElementFormat.Vector4, VertexElementUsage.BlendWeight, i)).ToArray()), 1, BufferUsage.None);
-			instances.SetData(new[] { Matrix.CreateTranslation(0, 1, 0) });
+				new VertexElement(i * 16, VertexElementFormat.Vector4, VertexElementUsage.BlendWeight, i)).ToArray()), 2, BufferUsage.None);
+			// The second instance spans x from -2.5 to -0.5, of which the target shows -1 to -0.5:
+			// columns 0 to 7 of rows 16 to 31. The two instances do not overlap.
+			instances.SetData(new[]
+			{
+				Matrix.CreateTranslation(0, 1, 0),
+				Matrix.CreateTranslation(-1.5f, 0, 0)
+			});
 			// The index buffer is set once and serves both the indexed and the instanced draws.
 			device.Indices = indices;
 			foreach (string technique in new[] { "Toon", "Lambert", "NormalDepth" })
-				foreach (bool instanced in new[] { false, true })
+				// Count 0 stands for the plain technique. Count 1 leaves the second matrix in the
+				// buffer unused, and count 2 draws both.
+				foreach (int instanceCount in new[] { 0, 1, 2 })
 				{
+					bool instanced = instanceCount > 0;
 					effect.CurrentTechnique = effect.Techniques[technique + (instanced ? "HWInstancing" : "")];
 					Color[] pixels = Render(device, () =>
 					{
@@ -118,8 +128,8 @@
 						if (instanced)
 						{
 							device.SetVertexBuffers(new VertexBufferBinding(quad), new VertexBufferBinding(instances, 0, 1));
-							// 4 vertices, 2 triangles from index 0, and 1 instance.
-							device.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2, 1);
+							// 4 vertices, 2 triangles from index 0, and 1 or 2 instances.
+							device.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2, instanceCount);
 						}
 						else
 						{
@@ -132,10 +142,18 @@
 					// 128,128,255, and alpha 128 for a surface midway between the near and far
 					// planes.
 					Color lit = technique == "NormalDepth" ? new Color(128, 128, 255, 128) : new Color(200, 100, 40);
-					// Row 24 lies in the plain quad and row 8 in the lifted one; the other row
-					// must keep the white clear colour.
+					// At column 16, row 24 lies in the plain quad and row 8 in the lifted one; the
+					// other row must keep the white clear colour, as the second instance does not
+					// reach that far to the right.
 					Near(lit, pixels[(instanced ? 8 : 24) * Size + 16]);
 					Near(Color.White, pixels[(instanced ? 24 : 8) * Size + 16]);
+					// Columns 6 and 9 lie either side of the second instance's right edge. Column 6
+					// of row 24 is lit by the plain quad or the second instance, but not by the
+					// first instance alone.
+					Near(instanceCount == 1 ? Color.White : lit, pixels[24 * Size + 6]);
+					Near(instanced ? Color.White : lit, pixels[24 * Size + 9]);
+					// The first instance must still be there when the second is drawn with it.
+					Near(instanced ? lit : Color.White, pixels[8 * Size + 6]);
 				}
 		});
 	}
